The main menu is spoken aloud for players who rely on voice guidance, but once a phrase ends there is no way to hear it again. Missing a menu description or ship's stats forces the player to navigate away and back. The menu should be able to repeat the last phrase on request.

Every phrase is built into `audioClips` and played clip by clip. When the list runs out, the state switch calls `ClearComplexAudioClips`, which empties `audioClips` and resets `actualClip`, so nothing of the finished phrase survives. Phrases also disappear when a new selection rebuilds the list, or when `MenuGestor` calls `ClearComplexAudioClips` directly. Nothing in this class can replay what was just said. That matters for a menu built around voice-over: stats read by `PlayShipname` are long, and a player who misses one level has to move the selection to hear it again.

I keep a copy of the phrase at the point where finished and externally cleared phrases are discarded. `ClearComplexAudioClips` copies `audioClips` into a new `lastPhrase` field before clearing. Every finished or externally cleared phrase is remembered without touching the three builders. The copy is taken only when the list is non-empty. Otherwise a selection that produced an empty phrase would wipe the remembered one when the state switch clears it.

A new public method, `RepeatLastPhrase`, covers two cases. If a phrase is still in progress, it stops the voice and sets `actualClip` back to 0. That phrase restarts and keeps its `complexStringName`, so its end action still happens exactly once. If the phrase has already finished, it replays the copy with `complexStringName` set to empty. The phrase then ends in the default branch: input is unfrozen and the list is cleared, but `ReturnMainMenu` or `introSelectShips` is not triggered a second time. If nothing has been spoken yet, the method does nothing. Its only audible effect then is stopping the voice source, which is not playing at that point anyway. Callers of the existing methods see no difference. `ClearComplexAudioClips` still resets the same three fields.

Example: the credits phrase `credits, pause` finishes. Today the list is emptied and gone. With this change, `lastPhrase` holds those 2 clips, and a later repeat plays them again, ending with `isInputFreeze` set to false and no return to the main menu. A second example: calling repeat halfway through a ship description at `actualClip` 5 restarts it at 0. A test should pin down both cases and check that an empty phrase does not replace the remembered one.

@@ -70,6 +70,10 @@
     /// The phrase being spoken, played one entry at a time by PlayComplexAudio.
     /// </summary>
     List<AudioClip> audioClips = new List<AudioClip>();
+    /// <summary>
+    /// Copy of the last non-empty phrase, taken when the clip list is cleared; used to repeat it.
+    /// </summary>
+    List<AudioClip> lastPhrase = new List<AudioClip>();
     #endregion
 
     PathClass path = new PathClass();//gestore dei path
@@ -184,12 +188,42 @@
 
     /// <summary>
     /// Metodo che pulisce la lista di clip audio e resetta le proprietà autmatiche del vocal gestor.
+    /// Una frase non vuota viene prima copiata per poterla ripetere.
     /// </summary>
     public void ClearComplexAudioClips()
     {
+        if (audioClips.Count > 0)
+        {
+            lastPhrase = new List<AudioClip>(audioClips);
+        }
         isPlayingComplex = false;
         audioClips.Clear();
         actualClip = 0;
+    }
+
+    /// <summary>
+    /// Metodo che ripete la frase in corso dall'inizio, oppure l'ultima frase conclusa.
+    /// </summary>
+    public void RepeatLastPhrase()
+    {
+        if (sourceMenu.isPlaying)
+        {
+            sourceMenu.Stop();
+        }
+        // A phrase still in progress restarts from its first clip and keeps its end state.
+        if (isPlayingComplex && audioClips.Count > 0)
+        {
+            actualClip = 0;
+            return;
+        }
+        if (lastPhrase.Count > 0)
+        {
+            // A finished phrase is repeated as plain speech, so its end state is not triggered again.
+            complexStringName = string.Empty;
+            actualClip = 0;
+            isPlayingComplex = true;
+            audioClips.AddRange(lastPhrase);
+        }
     }
 
     /// <summary>
